The Inductor always fires at the virus that entered its range first, even when a later virus is much nearer. Levels should be able to opt into aiming at the closest virus instead. Existing turrets must keep their current first-in behaviour.

Right now `ShootMissile` always takes `virusQueue[0]`. The queue is filled in `OnTriggerEnter` in entry order, so the turret always targets the oldest virus still in range. The class summary and the header comment both describe this as fixed behaviour. There is no way to change it. A slow virus that entered early soaks up every missile while a fast one slips past right next to the turret.

I want a public bool, `targetClosest`, that defaults to false. The scene setup code only assigns damage, cooldown, collider, radius, range indicator, cast position and missile. An unset bool stays false, so every existing Inductor keeps shooting index 0. When the option is on, `ShootMissile` picks its target through a small helper. The helper scans `virusQueue` and returns the entry with the smallest squared distance to the turret's `transform.position`. I measure from the turret and not from `castPosition` because the trigger sphere, and so the range, is centred on the turret. Squared magnitude avoids a square root per virus. I considered reordering the queue instead. That would break the entry-order guarantee that the default mode relies on, so I only change which entry gets chosen.

For ties I use a strict `<`, so the earlier entry wins and behaviour stays close to the first-in rule. The helper is only reached after the existing `Count <= 0` early return, so it always has at least index 0 to start from. Dead or exiting viruses are already dropped through `RemoveVirus`, which means the scan should probably only see live objects, the same as index 0 today. Both the header comment and the class summary claim the turret always aims at index 0, so I update them. A test should put two viruses in range and set `targetClosest`. It should then check that the missile's target is the nearer one. A second test should check that the default still targets the first.

For example, virus A enters first and sits 3 units away, and virus B enters second at 1 unit. Today the missile goes to A. With the new lines and `targetClosest` false, it still goes to A. With `targetClosest` true, the squared distances are 9 and 1, so it goes to B.

@@ -1,5 +1,5 @@
 /*
- * Shoots missiles at the first Virus that entered its range.
+ * Shoots missiles at the first Virus that entered its range, or optionally at the closest one.
  */
 
 using UnityEngine;
@@ -7,11 +7,12 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps virusQueue in entry order and always aims at index 0, so the earliest virus still in range
-/// is shot first.
+/// Keeps virusQueue in entry order and by default aims at index 0, so the earliest virus still in range
+/// is shot first. With targetClosest set, the virus nearest to the turret is shot instead.
 /// </summary>
 public class Inductor : MonoBehaviour
 {
+	public bool targetClosest; // aim at the virus nearest to the turret instead of the one that entered first
 	public Vector3 castPosition; // from which position the missiles are chucked
 	public int damage; // how much damage the missile produces
 	public float cooldown; // delay between missile hits
@@ -101,11 +102,31 @@
 	{
 		if (virusQueue.Count <= 0) return; // there are no viruses, ignore this attack
 
-		Virus virus = virusQueue[0].GetComponent<Virus>();
+		GameObject target = targetClosest ? ClosestVirus() : virusQueue[0];
+		Virus virus = target.GetComponent<Virus>();
 		if(virus == null) return; // virus can't be null
 
 		GameObject obj = Instantiate(missile, castPosition, Quaternion.identity) as GameObject;
 		obj.GetComponent<Missile>().SetTarget(virus.transform, damage);
+	}
+
+	/// <summary>
+	/// Picks the queued virus nearest to the turret; on a tie the one that entered earlier wins.
+	/// </summary>
+	GameObject ClosestVirus()
+	{
+		GameObject closest = virusQueue[0];
+		float closestDistance = (closest.transform.position - this.transform.position).sqrMagnitude;
+		for (int i = 1; i < virusQueue.Count; i++)
+		{
+			float distance = (virusQueue[i].transform.position - this.transform.position).sqrMagnitude;
+			if (distance < closestDistance)
+			{
+				closest = virusQueue[i];
+				closestDistance = distance;
+			}
+		}
+		return closest;
 	}
 
 	public void VirusKilled(Virus virus)
